Once a lerp entry uses PingPong, Additive or Repeat, nothing can stop it: each leg starts the next one forever, and the component offers no way to end it early or to ask whether it is still running. Calling PlayLerp again on an entry that is already running also starts a second chain, and the two then fight over the same transform every frame. Scripted sequences need to stop an animation, restart it cleanly from wherever it stands, check whether it is running, and limit a chaining pattern to a set number of legs from the inspector.

Right now PlayLerp reads the current local value for the entry's target and hands it to StartCoroutine(PlayLerpRoutine(...)), but it throws away the Coroutine handle that StartCoroutine returns. After its do-while loop, PlayLerpRoutine looks at lerpPattern. Once ends there. PingPong, Additive and Repeat each wait restTime if it is positive and then call StartCoroutine for the next leg, again discarding the handle. The comment above that switch says so itself: the chain "never ends on its own". Since no handle is ever kept, no caller can end the chain either, short of stopping every coroutine on the behaviour, deactivating its GameObject or destroying it.

The second problem comes from the same cause. PlayLerp does not check whether the entry is already animating. Take a Position entry with targetVector (0,1,0) and lerpTime 1, started at (0,0,0) and called again half a second later with the object at about (0,0.5,0). The first routine keeps easing from (0,0,0) toward (0,1,0). The second eases from (0,0.5,0) toward (0,1,0). Both write transform.localPosition every frame, and whichever runs later in the frame wins. For PingPong the two chains then drift out of phase for good. The same thing happens to any entry flagged playOnStart that a script also triggers by hand.

The fix has three parts. Each entry keeps at most one running chain, and its handle is remembered. There are public ways to stop one entry or all of them and to ask whether an entry is playing. And there is an inspector setting that caps how many legs a chaining pattern plays. All three deal with the same thing, the lifetime of a lerp chain, and they share one piece of state: a Coroutine array indexed like lerps.

I track handles per index and do not keep some per-routine flag, because StopCoroutine needs the exact handle of the leg that is running now. The chain is a series of separate coroutines, so each leg has to write its successor's handle into the slot when it starts it. In PingPong, Additive and Repeat the assignment becomes GetRunningLerps()[index] = StartCoroutine(...). StartCoroutine runs the new leg up to its first yield before it returns. The do-while always yields on its first pass, so the new leg cannot reach its end and clear the slot before the assignment lands. During a rest the slot still holds the resting leg, so stopping it then also prevents the next leg from ever being started.

Clearing the slot when a chain ends on its own needs care, so that it never clears someone else's handle. Any leg that reaches the end of its routine must be the current one. PlayLerp calls StopLerp before it starts anything, and a stopped coroutine never resumes. So a finishing leg can set its slot to null without comparing handles. I considered a generation counter per index as a safeguard. It adds state and proves nothing the stop-before-start rule does not already guarantee.

For the cap I add an int legLimit to LerpSettings with default 0. A value of 0 or below means unlimited, which is today's behaviour, so existing scenes and prefabs that deserialize without the field act exactly as before. The routine gets a leg parameter, 1 for the leg PlayLerp starts and leg + 1 for each chained one. After the loop it ends the chain when the pattern is Once or when legLimit is positive and leg >= legLimit. Once ignores legLimit because it only ever has one leg. I considered counting "extra legs after the first", but a total count is easier to reason about in the inspector. With PingPong, legLimit 2 means out and back.

To make that check simple I pull the repeated "if (settings.restTime > 0) wait" out of the three switch cases and run it once after the end test. Behaviour does not change for chaining patterns, which still rest before the next leg. Once never reached the switch's rest either. A side effect is that the last leg of a capped chain does not wait out a pointless restTime before its slot is cleared, so IsLerpPlaying turns false the moment the final leg lands.

Examples with the new lines: the Additive entry from the existing comment, starting at (0,0,0) with targetVector (0,1,0). With legLimit 0 it still goes to (0,1,0), (0,2,0), (0,3,0) and on without end. With legLimit 3 it stops at (0,3,0) and the slot is null. In the double-call example, the second PlayLerp first stops the chain that is easing from (0,0,0), reads about (0,0.5,0) as the new start, and only one routine writes the position from then on.

PlayLerp keeps its three-case switch over lerpTarget and only gains the StopLerp call and the handle assignment. Stopping first matters for the start value too. The current local value has to be read after the old chain is halted, so the restart continues from where the old chain left the transform. Leaving the switch shape alone also keeps today's behaviour for an out-of-range enum value, which starts nothing.

The handle array is built on demand by a small accessor and not in Awake, because lerps is a public array that scripts may replace or grow at runtime. The accessor only ever grows the array and copies the old handles across. An index that was valid when its chain started therefore stays addressable from inside the routine, even if lerps is later shortened. Without that, a running leg could index past a freshly shrunk array when it assigns its successor.

Unity does not stop coroutines when only this component is disabled. It does stop them when the GameObject is deactivated, and in that case the remembered handles go stale and IsLerpPlaying would go on returning true. So OnDisable clears the array, but only when gameObject.activeInHierarchy is false. I expect that property to already read false inside OnDisable during deactivation. That still has to be checked in the editor, because if it reads true the handles are kept and only IsLerpPlaying lies until the next PlayLerp. Disabling just the component keeps the handles, because those coroutines really are still running.

StopLerp and StopAllLerps leave the transform wherever the interrupted leg last put it. They do not snap to the start or the target, which is what a script pausing an animation would expect, and a later PlayLerp resumes easing from that spot. StopAllLerps stops only the tracked handles and does not call StopAllCoroutines, so any other coroutine on the behaviour is left alone. During a delay the slot already holds the delayed routine, so stopping it then means the transform never moves at all.

The comments need to follow. The header and the PlayLerp summary should say that a running chain is replaced and can be stopped. The comment after the loop currently claims the chain never ends on its own, and that stops being true once legLimit exists. The tryDelay summary stays correct and gains a line about leg.

Tests should pin down a few things. A second PlayLerp on a running entry leaves exactly one routine writing the transform. StopLerp during a leg and during a rest freezes the value, and IsLerpPlaying returns false afterwards. PingPong with legLimit 2 ends back at its start with the slot cleared. Additive with legLimit 3 ends at three times targetVector. legLimit 0 keeps chaining past many legs. Deactivating the GameObject makes IsLerpPlaying false.

@@ -4,6 +4,9 @@
  * and launches PlayLerpRoutine, which eases toward the target frame by frame. Depending on the
  * pattern, the routine then starts a new coroutine for the next leg. Entries flagged playOnStart
  * begin in Start, and the others wait for an outside PlayLerp call.
+ * Each entry runs at most one chain at a time: PlayLerp stops the entry's running chain before
+ * starting it again, StopLerp and StopAllLerps end chains early, IsLerpPlaying reports whether
+ * a chain is active, and legLimit caps how many legs a chaining pattern plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +44,12 @@
 	        /// </summary>
 	        public float delay;
 	        public float restTime;
+	        /// <summary>
+	        /// Total number of legs a PingPong, Additive or Repeat chain plays, counting the first.
+	        /// 0 or less keeps chaining until the lerp is stopped. Once always plays a single leg.
+	        /// </summary>
+	        [Tooltip("Total legs for PingPong, Additive and Repeat, including the first. 0 means no limit.")]
+	        public int legLimit;
 	        public bool playOnStart = true;
 
 	        [Header("Lerping Options")]
@@ -56,6 +65,19 @@
 	    [Header("Network")]
 	    public bool sharedNetworkTransform;
 
+	    // Handle of the leg currently running for each entry in lerps, or null when idle.
+	    private Coroutine[] runningLerps;
+
+	    void OnDisable()
+	    {
+	        // Deactivating the GameObject ends its coroutines without notice, so the handles are
+	        // stale. Disabling only this component leaves the coroutines running, so keep them.
+	        if (!gameObject.activeInHierarchy && runningLerps != null)
+	        {
+	            System.Array.Clear(runningLerps, 0, runningLerps.Length);
+	        }
+	    }
+
 	    void Start()
 	    {
 	        for (int i = 0; i < lerps.Length; i ++)
@@ -69,30 +91,89 @@
 
 	    /// <summary>
 	    /// index must be a valid position in lerps. The rotation start is read back as Euler angles
-	    /// from the current local rotation, in the engine's normalised form.
+	    /// from the current local rotation, in the engine's normalised form. A chain already running
+	    /// for this entry is stopped first, so the new leg starts from wherever that chain left the
+	    /// transform and the two never run side by side.
 	    /// </summary>
 	    public void PlayLerp(int index)
 	    {
 	        LerpSettings settings = lerps[index];
+	        StopLerp(index);
 	        switch (settings.lerpTarget)
 	        {
 	            case LerpTarget.Position:
-	                StartCoroutine(PlayLerpRoutine(transform.localPosition, settings.targetVector, settings, true));
+	                GetRunningLerps()[index] = StartCoroutine(PlayLerpRoutine(index, transform.localPosition, settings.targetVector, settings, 1, true));
 	                break;
 	            case LerpTarget.Rotation:
-	                StartCoroutine(PlayLerpRoutine(transform.localRotation.eulerAngles, settings.targetVector, settings, true));
+	                GetRunningLerps()[index] = StartCoroutine(PlayLerpRoutine(index, transform.localRotation.eulerAngles, settings.targetVector, settings, 1, true));
 	                break;
 	            case LerpTarget.Scale:
-	                StartCoroutine(PlayLerpRoutine(transform.localScale, settings.targetVector, settings, true));
-	                break;
-	        }
+	                GetRunningLerps()[index] = StartCoroutine(PlayLerpRoutine(index, transform.localScale, settings.targetVector, settings, 1, true));
+	                break;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True while the entry at index is waiting out its delay, easing, or resting between legs.
+	    /// index must be a valid position in lerps.
+	    /// </summary>
+	    public bool IsLerpPlaying(int index)
+	    {
+	        return GetRunningLerps()[index] != null;
+	    }
+
+	    /// <summary>
+	    /// Stops the chain of the entry at index, leaving the transform where the current leg last
+	    /// put it. Does nothing if the entry is idle. index must be a valid position in lerps.
+	    /// </summary>
+	    public void StopLerp(int index)
+	    {
+	        Coroutine[] running = GetRunningLerps();
+	        if (running[index] != null)
+	        {
+	            StopCoroutine(running[index]);
+	            running[index] = null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Stops every running lerp chain on this component, leaving each transform value as is.
+	    /// </summary>
+	    public void StopAllLerps()
+	    {
+	        Coroutine[] running = GetRunningLerps();
+	        for (int i = 0; i < running.Length; i ++)
+	        {
+	            if (running[i] != null)
+	            {
+	                StopCoroutine(running[i]);
+	                running[i] = null;
+	            }
+	        }
+	    }
+
+	    private Coroutine[] GetRunningLerps()
+	    {
+	        // Grown on demand so entries added to lerps at runtime can be tracked. It never shrinks,
+	        // so an index that was valid when its chain started stays addressable.
+	        if (runningLerps == null || runningLerps.Length < lerps.Length)
+	        {
+	            Coroutine[] grown = new Coroutine[lerps.Length];
+	            if (runningLerps != null)
+	            {
+	                runningLerps.CopyTo(grown, 0);
+	            }
+	            runningLerps = grown;
+	        }
+	        return runningLerps;
 	    }
 
 	    /// <summary>
 	    /// tryDelay is true only when called from PlayLerp, so legs chained by the pattern switch
-	    /// below skip the delay.
-	    /// </summary>
-	    private IEnumerator PlayLerpRoutine(Vector3 initialVector, Vector3 targetVector, LerpSettings settings, bool tryDelay = false)
+	    /// below skip the delay. leg counts the legs of the chain from 1 and is compared with
+	    /// legLimit; index names the entry whose running handle the chain keeps up to date.
+	    /// </summary>
+	    private IEnumerator PlayLerpRoutine(int index, Vector3 initialVector, Vector3 targetVector, LerpSettings settings, int leg, bool tryDelay = false)
 	    {
 	        if (tryDelay && settings.delay > 0)
 	        {
@@ -140,34 +221,36 @@
 	        }
 	        while (time < settings.lerpTime);
 
-	        // Once falls through and ends. The other patterns start a new undelayed coroutine
-	        // after the rest, so their chain never ends on its own.
+	        // Once ends after its single leg. The other patterns rest and start a new undelayed
+	        // coroutine for the next leg until legLimit legs have played; with legLimit at 0 or
+	        // below the chain only ends through StopLerp, StopAllLerps or a new PlayLerp. A leg
+	        // that gets here is always the entry's current one, since stopped legs never resume.
+	        bool chainEnds = settings.lerpPattern == LerpPattern.Once || (settings.legLimit > 0 && leg >= settings.legLimit);
+	        if (chainEnds)
+	        {
+	            GetRunningLerps()[index] = null;
+	            yield break;
+	        }
+
+	        if (settings.restTime > 0)
+	        {
+	            yield return new WaitForSeconds(settings.restTime);
+	        }
+
 	        switch (settings.lerpPattern)
 	        {
 	            case LerpPattern.PingPong:
-	                if (settings.restTime > 0)
-	                {
-	                    yield return new WaitForSeconds(settings.restTime);
-	                }
-	                StartCoroutine(PlayLerpRoutine(targetVector, initialVector, settings, false));
+	                GetRunningLerps()[index] = StartCoroutine(PlayLerpRoutine(index, targetVector, initialVector, settings, leg + 1, false));
 	                break;
 	            case LerpPattern.Additive:
-	                if (settings.restTime > 0)
-	                {
-	                    yield return new WaitForSeconds(settings.restTime);
-	                }
 	                // Additive steps on from the reached target: starting at (0,0,0) with
 	                // targetVector (0,1,0), legs end at (0,1,0), then (0,2,0), then (0,3,0).
-	                StartCoroutine(PlayLerpRoutine(targetVector, targetVector + settings.targetVector, settings, false));
+	                GetRunningLerps()[index] = StartCoroutine(PlayLerpRoutine(index, targetVector, targetVector + settings.targetVector, settings, leg + 1, false));
 	                break;
 	            case LerpPattern.Repeat:
-	                if (settings.restTime > 0)
-	                {
-	                    yield return new WaitForSeconds(settings.restTime);
-	                }
 	                // Repeat restarts from the original start, so the transform jumps back there
 	                // on the next leg's first frame.
-	                StartCoroutine(PlayLerpRoutine(initialVector, targetVector, settings, false));
+	                GetRunningLerps()[index] = StartCoroutine(PlayLerpRoutine(index, initialVector, targetVector, settings, leg + 1, false));
 	                break;
 	        }
 	    }
